The test read helper gets back only what a single 16-byte read returns, and it ignores the buffer that the read hands back. A stream holding more data is silently cut short. That can hide lost or corrupted bytes. The helper should return everything up to the end of the stream.

The `ReadAsync` helper creates a 16-byte `Buffer` and issues one `stream.ReadAsync(buffer, buffer.Capacity, InputStreamOptions.None)`. It then returns `buffer.ToArray()`. That has two weaknesses. First, it is a single call capped at the buffer's capacity, so anything past the first 16 bytes is never read. Second, it discards the `IBuffer` that the operation returns. Windows Runtime streams are allowed to hand back a different buffer from the one passed in, and then the passed buffer's contents are not guaranteed. The current tests write at most three bytes, so neither weakness shows. But a regression that duplicated or misplaced bytes beyond 16 would pass unnoticed, and the helper's doc comment treats the cap as a feature.

I want the helper to loop. Each pass reads a chunk into a fresh 16-byte buffer, takes the bytes from the returned `IBuffer`, and appends them to the result. It stops when a read comes back with length zero, which is how these streams signal the end. I append with `Array.Resize` and `Array.Copy`, both from `System`, which is already imported, so no new using is needed. I also considered just raising the buffer size. That only moves the cap and still ignores the returned buffer, so I prefer the loop.

Existing callers keep their results. A three-byte stream read from position 0 yields [1, 2, 3] under both versions. The new version simply does a second read that returns nothing. The clone and the post-`Dispose` read behave the same way. After `Close`, the first read still throws `ObjectDisposedException`, so `Assert.ThrowsAsync` still sees it. One edge case: a stream positioned at its end now yields an empty array rather than whatever the buffer happened to hold.

To pin this down, I add a case that writes 40 bytes from a seeded `Random`, seeks to 0 and expects all 40 back, along with `Size` equal to 40. Under the present helper, that read returns only the first 16 bytes and the equality check fails. Under the new loop it returns all 40.

@@ -19,14 +19,26 @@
     public class StorageTests
     {
         /// <summary>
-        /// Reads at most 16 bytes in one call; ToArray returns only the bytes actually read, so a
-        /// three-byte stream yields a three-element array.
+        /// Reads in 16-byte chunks until a read returns nothing, taking the bytes from the buffer
+        /// each read hands back, so the whole rest of the stream is returned however long it is.
         /// </summary>
         private static async Task<byte[]> ReadAsync(IInputStream stream)
         {
-            var buffer = new Buffer(16);
-            await stream.ReadAsync(buffer, buffer.Capacity, InputStreamOptions.None);
-            return buffer.ToArray();
+            var result = new byte[0];
+            while (true)
+            {
+                var buffer = new Buffer(16);
+                var read = await stream.ReadAsync(buffer, buffer.Capacity, InputStreamOptions.None);
+                if (read.Length == 0)
+                {
+                    return result;
+                }
+
+                var chunk = read.ToArray();
+                var offset = result.Length;
+                Array.Resize(ref result, offset + chunk.Length);
+                Array.Copy(chunk, 0, result, offset, chunk.Length);
+            }
         }
 
         [Fact]
@@ -47,6 +59,20 @@
             Assert.Equal("video/mp4", file.ContentType);
             Assert.True(file.IsOfType(StorageItemTypes.File));
             Assert.False(file.IsOfType(StorageItemTypes.Folder));
+        }
+
+        [Fact]
+        public async Task FileStreamReadsBackMoreThanOneChunk()
+        {
+            var file = new NeedCloseMemoryStorageFile("clip.mp4");
+            var stream = await file.OpenAsync(FileAccessMode.ReadWrite);
+            var bytes = new byte[40];
+            new Random(1).NextBytes(bytes);
+            await stream.WriteAsync(bytes.AsBuffer());
+            stream.Seek(0);
+
+            Assert.Equal(bytes, await ReadAsync(stream));
+            Assert.Equal(40ul, stream.Size);
         }
 
         [Fact]
